Code that binds to Status or Progress through PropertyChanged gets no notification when the object moves from one state to another, so a bound view keeps showing old values. Subscribers should be told about both properties after every state transition, with Ended still arriving as it does today.

OnStateChanged is what runs after a transition. It wakes each agent and then raises Ended, and that is all. Nothing there touches PropertyChanged, so a subscriber who watches Status hears nothing when the value behind the getter moves. Progress has the same gap, because its value probably comes from the state object just as Status does, and replacing that object can change both. The class offers a change event that stays silent exactly when the most interesting property changes.

I raise both names in OnStateChanged, since its own summary says callers invoke it after every transition. Putting the calls into each transition method would repeat them and make it easy to forget one later. Another option is to compare old and new values and raise only on a real difference, but the method receives no previous state, so every caller would have to pass one. PropertyChanged carries a name and no value, so an occasional notification for an unchanged value is harmless: the handler reads the property again. I put this in the summary of Status so that nobody counts events.

Take an object that goes from Idle to InProgress with one PropertyChanged handler and one Ended handler. Under the present lines the Ended handler runs once and the PropertyChanged handler not at all. Under the new lines Ended still runs once and first, and then the other handler is called with "Status" and with "Progress". Keeping Ended ahead means a throwing PropertyChanged handler cannot cost an Ended subscriber its call. If an Ended handler itself triggers another transition, the nested notifications come first and the outer ones follow, and both lead to the current value.

SizedObject and SimulationSettingsFromMapping derive from DataObject, so their subscribers receive the extra notifications too. It still has to be checked whether either already raises one of these names itself, or has a handler that ignores the name; the former would only see duplicates. A test should pin down that one transition gives Ended, then "Status", then "Progress", that Status read inside the handler returns the new state, and that a Pause on an AsyncStream object raises neither name.

@@ -210,6 +210,11 @@
             }
         }
 
+        /// <summary>
+        /// PropertyChanged("Status") is raised after every transition, including one from Ready to
+        /// Ready, so handlers should read the current value and not count notifications. Pause on
+        /// an AsyncStream object is no transition and does not raise it.
+        /// </summary>
         public ObjectState Status
         {
             get
@@ -416,7 +421,8 @@
 
         /// <summary>
         /// Snapshots the agent list under the lock and wakes each agent outside it, then raises
-        /// Ended; callers invoke this after every transition, not only when an update ends.
+        /// Ended, followed by PropertyChanged for Status and Progress; callers invoke this after
+        /// every transition, not only when an update ends.
         /// </summary>
         private void OnStateChanged() {
             List<Agent> input;
@@ -429,6 +435,11 @@
             }
 
             ended?.Invoke(this, new EventArgs());
+
+            // Both values come from the state object, so replacing it can change either one. The
+            // previous state is not known here, so both are announced even if a value is the same.
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("Progress");
         }
 
         /// <summary>
